The BigShiee mortar step markers on the boss health bar lose track of the damage preview. If one preview change finds no uber cannon steps, the markers disappear and later preview changes never bring them back, even when the steps exist again; only a fresh set-up of the element does. Every preview change also removes and re-adds the view's own listener while the preview is still notifying it. A preview change should only refresh the markers and leave the view listening. Set-up should still listen only when it finds steps.

SetUp does two jobs at the moment. It manages the subscription to the damage preview, starting with Register(false) and calling Register(true) once the attack has supplied steps, and it works out and draws the markers. OnPreview, the callback behind that subscription, has a single statement, SetUp(Current). So every preview change runs the subscription half again, although nothing about the subscription has changed.

The first consequence follows directly from the code. When TryFillUberCannonSteps returns false, SetUp shrinks all three poolers to zero and returns before Register(true). That is sensible when the element is being set up for a boss with nothing to show. When the same path is reached from OnPreview, though, the view has just cancelled the subscription that called it. No later preview change can reach it, and the markers stay away until something else calls SetUp.

A short sequence shows it. Say SetUp finds the steps 50, 30 and 10, then one preview change finds none, then a second finds 50, 30 and 10 again. Under the present code the first preview change removes the listener and clears the poolers, and the second never arrives, so the bar ends with no markers. With the refresh separated from the subscription, the first change clears the poolers, the second still arrives, and all three steps are drawn again.

The second consequence is the ordinary case, where the steps are there every time. Each notification then removes the view's listener and adds it back while the preview is, presumably, still going through its listeners. Whether that skips a listener, calls one twice or throws depends on how AttackDamagePreview stores and walks them, which has to be checked there. I don't want this view to rely on the answer: a callback that only needs to redraw has no reason to change the collection that is calling it.

So I separate the two jobs. TryRedraw asks the attack for steps, clears or draws the markers, and reports whether there were any steps; it never touches the registration. SetUp unregisters, calls TryRedraw, and registers only if the result is true. OnPreview calls TryRedraw(Current) and ignores the result, because the answer to "should I be listening" belongs to set-up alone.

I consider remembering the registration state in a flag, so that Register does nothing when the state already matches. That would stop the remove-and-add churn if SetUp were also rearranged, but a preview change without steps would still unsubscribe from inside the callback, and the lost markers would remain. Postponing the re-registration to a later frame has the same hole and adds timing to think about. Keeping the callback away from Register altogether removes both problems at once.

Another option is to listen from SetUp regardless of whether steps exist. That would let markers appear for a boss that has none at set-up but gains them later. It also overturns a rule the class states on purpose, that it registers only when steps exist, and it would subscribe the view for every instance with nothing to preview. I leave that rule alone. The only difference is that a preview change can no longer revoke a subscription that set-up has granted.

Drawing falls into two small methods under TryRedraw. ClearMarkers holds the three calls that shrink the poolers to zero, and DrawMarkers takes the instance and the filled steps and does the rest. TryRedraw is then short enough that its two outcomes read at a glance, and the three lists for the split are taken from the pool only when there is something to split. The steps list stays inside its using block for the whole of DrawMarkers, so it is not returned to the pool while it is still being read.

One ordering detail moves. Today Register(true) runs before TryGetDamage and the drawing; afterwards it runs once the drawing is finished. This matters only if registering itself affects what TryGetDamage returns, which is unlikely but worth checking in AttackDamagePreview. If drawing throws during set-up, the view is now left unsubscribed rather than subscribed with half-drawn markers, which I find the better state of the two.

There is a small cost. After a preview change without steps the view goes on receiving notifications, and each one asks the attack for steps and clears poolers that are already empty. That work is slight, and it ends with the next SetUp, which unregisters first and leaves the listener off if it also finds nothing. Repeated set-ups still cannot stack listeners, since Register(false) remains the first thing SetUp does and Register passes the same owner and callback property either way.

Two pieces of text need to follow the behaviour. The description at the top of the file says that each preview change calls SetUp again, which stops being true, so it now says that a preview change only redraws and that the registration stays as the last SetUp left it. Register also gets a short remark that it must not be called from the preview callback, because calling SetUp from there is an easy shortcut to reintroduce. I know that BigShieeTests fetches _bigShieeController and _attackPreview from this view by name, so both fields keep their names and types.

A test should pin the sequence above: set up with steps, raise a preview change while the attack reports none, expect all three poolers to be empty, then raise another with the steps back and expect three markers in total. A second case should set up without steps and confirm that a preview change alone draws nothing, which guards the rule I am keeping. A third could register another listener beside the view and confirm that each preview change calls both exactly once; that one covers the interplay with AttackDamagePreview, where I can only reason about what probably happens.

@@ -2,7 +2,8 @@
  * Shows the uber cannon HP steps of BigShiee as markers on the boss health bar, split across three
  * poolers: already broken, breaking under the previewed damage, and not broken. `SetUp`
  * unregisters from the damage preview, asks the attack for the steps, and re-registers only when
- * steps exist. Each preview change calls `SetUp` again through `OnPreview`.
+ * steps exist. Each preview change only redraws the markers through `OnPreview`; the registration
+ * stays as the last `SetUp` left it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,43 @@
 		{
 			// Unregistering first keeps repeated `SetUp` calls from stacking listeners.
 			Register(false);
+			// With no steps there is nothing to preview, so the listener stays removed until the
+			// next `SetUp`.
+			if (TryRedraw(instance)) Register(true);
+		}
+
+		/// <summary>
+		/// Redraws the markers of all three poolers. It never touches the preview registration, so
+		/// it can run while the preview is notifying its listeners.
+		/// </summary>
+		/// <returns>False when the attack has no steps and all markers were cleared.</returns>
+		bool TryRedraw(BossInstance instance)
+		{
 			using (PoolableList<int>.Pool(out var steps))
+			{
+				if (!_bigShieeController.Attack.TryFillUberCannonSteps(instance, steps))
+				{
+					ClearMarkers();
+					return false;
+				}
+				DrawMarkers(instance, steps);
+				return true;
+			}
+		}
+
+		void ClearMarkers()
+		{
+			_notBroken.FreeOrGetCount(0);
+			_willBreak.FreeOrGetCount(0);
+			_broken.FreeOrGetCount(0);
+		}
+
+		void DrawMarkers(BossInstance instance, List<int> steps)
+		{
 			using (PoolableList<int>.Pool(out var notBroken))
 			using (PoolableList<int>.Pool(out var willBreak))
 			using (PoolableList<int>.Pool(out var broken))
 			{
-				if (!_bigShieeController.Attack.TryFillUberCannonSteps(instance, steps))
-				{
-					// With no steps, all three poolers are shrunk to zero markers and the preview
-					// listener stays removed.
-					_notBroken.FreeOrGetCount(0);
-					_willBreak.FreeOrGetCount(0);
-					_broken.FreeOrGetCount(0);
-					return;
-				}
-				Register(true);
 				_attackPreview.TryGetDamage(instance, out var damagePreview);
 				int maxHp = instance.MaxHealthPoints;
 				int currentHp = instance.HealthPoints;
@@ -74,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or removes the preview listener. Must not be called from `OnPreview`, which runs
+		/// while the preview is notifying its listeners.
+		/// </summary>
 		void Register(bool toggle)
 		{
 			_attackPreview.Register(this, OnPreviewCallback, toggle);
@@ -82,7 +109,9 @@
 
 		void OnPreview()
 		{
-			SetUp(Current);
+			// The result is ignored on purpose: a preview without steps clears the markers, but the
+			// view keeps listening so that a later preview can bring them back.
+			TryRedraw(Current);
 		}
 
 		static void SetupSteps(List<int> steps, int currentHP, int hpPreview, List<int> broken, List<int> willBreak, List<int> notBroken)
